In the spam filter, the check that walks the cached reports and the step that stores a new one are harder to follow than what they do. The check handles empty slots, expired slots and matches in nested branches. The storing step mixes looking for a free slot with working out which entry to push out, and writes to the cache in two places. Please simplify both so each rule reads on its own. Which reports count as spam, and which cached entry gets replaced, must stay exactly as they are now.

The filter keeps recent reports in dataCache, where a null slot means empty. CheckForSpam walks those slots, and if nothing matches it hands the report to AddToCache. Both methods work correctly as far as I can tell. The trouble is their shape: each mixes several questions in a single loop, and the reader has to untangle them to learn rules that are simple when stated one at a time.

In the checking loop a slot has three possible fates. It is empty and gets skipped, it is too old and gets nulled, or it is recent and gets compared. Today the first is an early continue, the second sits in an else at the bottom, and the third is an if nested inside another if. The slot is also indexed afresh at each use. Empty and expired slots really share an outcome, since both are null once the loop has passed them, so they can share a branch. Writing null over null does nothing, and the short-circuiting || keeps CheckInterval from touching a null entry.

That leaves two branches: free the slot, or return true when ReportIsIdentical says the cached report matches. The comment about a match returning at once belongs with the return, so I move it there. The order of work per slot does not change: the interval is still tested before the reports are compared, and an expired entry is still nulled without being compared at all.

AddToCache has the larger muddle. Its loop tracks minTimeStamp and minIndex for an eviction that may never happen, while also watching for a null slot that makes all that tracking pointless. It has two assignments to the cache, one in the middle of the loop followed by a return, and one after it. I want the method to say what its comment says: take the first empty slot, otherwise replace the oldest entry. Array.IndexOf with null gives the first empty index or a negative number, and the eviction search becomes its own method, FindOldestIndex, so there is one assignment at the end. Array lives in System, which needs an import.

Take slots with timestamps 104, empty, 103, 102, 105 and a new report at 106. The present loop records 104 as the minimum at index 0, then meets the null at index 1, stores the report there and returns, throwing the minimum away. With the new lines, IndexOf returns 1, FindOldestIndex is never called, and the report goes into index 1. Now fill that gap with 101. The present loop finds no null, settles on 101 at index 1 and overwrites it. The new code gets a negative result from IndexOf, runs the same comparison and also overwrites index 1.

The eviction search has a detail that is easy to lose. minTimeStamp starts from the new report's timestamp, not from the first cached entry, so only entries strictly older than the new report are candidates, and index 0 is the fallback when there are none. With cached timestamps 110, 108, 112, 109, 111 and a new report at 105, the present code replaces index 0. A plain search for the smallest value would pick 108 at index 1 instead. Timestamps arriving out of order are probably rare, but a tidy-up has no business changing that answer, so FindOldestIndex takes the new time and seeds the minimum with it. Ties keep the earliest index because the comparison remains a strict less-than.

The obvious alternative is to swap the array for a list, removing expired entries and appending new ones, which would do away with null slots altogether. I decide against it because position matters here. A new report currently fills the first gap, whereas a list would shift entries down and append, so the order would drift apart after the first expiry. When several entries share the lowest timestamp, the one with the lowest index is evicted, and a different order would evict a different report. That could alter whether a later repeat is recognised.

Another tempting step is to clear all expired slots first and then look for a match in a second pass. That reads well, but it would also clear slots behind a match, which the current loop deliberately leaves alone, as its comment says. With out-of-order timestamps a slot left in place could still matter to a later report. Keeping one loop avoids the question.

FindOldestIndex reads Timestamp from every slot without a null check, so it is only valid when the cache is full. AddToCache guarantees that by calling it only when IndexOf finds no null, and I put the expectation in its comment for anyone who later wants to reuse it. Nothing public moves: the service constructs the filter from its settings and branches on the result of CheckForSpam, and both uses keep working as they are.

Tests should go through CheckForSpam, since the helpers are private. Worth pinning down are an expired slot being reused, a full cache losing its oldest entry so that a repeat of that entry is accepted again while the others are still caught, and the fallback to index 0 when the new report is older than everything cached. A case with equal timestamps would guard the tie rule. All of these should pass on the present code as well as the new, which is the point of the exercise.

@@ -3,6 +3,7 @@
  * trace, is cached with a timestamp less than spamInterval earlier, and keeps up to five recent
  * reports.
  */
+using System;
 using Backtrace.Unity.Model;
 
 namespace Service.Backtrace
@@ -35,23 +36,17 @@
 
             for (int i = 0; i < dataCache.Length; i++)
             {
-                if (dataCache[i] == null)
+                var cached = dataCache[i];
+                if (cached == null || !CheckInterval(backtraceData.Timestamp, cached.Timestamp))
                 {
-                    continue;
+                    // Frees an expired slot; an empty one simply stays empty.
+                    dataCache[i] = null;
                 }
-
-                // A match returns at once, leaving later slots unpruned and the new report
-                // uncached.
-                if (CheckInterval(backtraceData.Timestamp, dataCache[i].Timestamp))
+                else if (ReportIsIdentical(backtraceData, cached))
                 {
-                    if (ReportIsIdentical(backtraceData, dataCache[i]))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    dataCache[i] = null;
+                    // A match returns at once, leaving later slots unpruned and the new report
+                    // uncached.
+                    return true;
                 }
             }
 
@@ -82,19 +77,25 @@
 
         private void AddToCache(BacktraceData backtraceData)
         {
-            // Fills the first empty slot. When all five are taken, it replaces the entry with the
-            // lowest timestamp older than the new report, or slot 0 if none is older.
-            var minTimeStamp = backtraceData.Timestamp;
+            // Fills the first empty slot, or replaces the oldest entry when all five are taken.
+            int index = Array.IndexOf(dataCache, null);
+            if (index < 0)
+            {
+                index = FindOldestIndex(backtraceData.Timestamp);
+            }
+
+            dataCache[index] = backtraceData;
+        }
+
+        private int FindOldestIndex(long newTime)
+        {
+            // Expects every slot to be taken. Finds the entry with the lowest timestamp older than
+            // the new report, or slot 0 if none is older.
+            var minTimeStamp = newTime;
             int minIndex = 0;
 
             for (int i = 0; i < dataCache.Length; i++)
             {
-                if (dataCache[i] == null)
-                {
-                    dataCache[i] = backtraceData;
-                    return;
-                }
-
                 if (dataCache[i].Timestamp < minTimeStamp)
                 {
                     minTimeStamp = dataCache[i].Timestamp;
@@ -102,7 +103,7 @@
                 }
             }
 
-            dataCache[minIndex] = backtraceData;
+            return minIndex;
         }
     }
 }
